When an outgoing service call leaves without an Authorization header, or with an unexpected one, nothing records why. Anonymous callers and DicomEngine calls refused the service-level fallback both end in the same silent null. Make each outcome of the header decision traceable in the logs, with the purpose and, past the sign-in check, the tenant, without ever writing credentials. The returned values must stay as they are.

GetAuthorizationHeaderValueAsync decides between several outcomes and says nothing about any of them. It forwards an inbound bearer header, returns null for an unauthenticated user, returns null for a DicomEngine purpose when ForwardToDicomEngine is off, or fetches a client token. The two nulls look identical to the caller, so someone chasing a rejected downstream call probably has to guess whether the session was anonymous or the fallback was switched off. An inbound header with a scheme other than Bearer is passed over just as quietly, which is easy to mistake for no header at all.

I want the entries inside this method, because only here is the reason still known; a caller that logs "no header" cannot tell the cases apart. The class has no logger yet, so it needs one. The provider is registered with AddTransient by type, so the container can supply a logger through the constructor. I make that last parameter optional and fall back to NullLogger, so any code that constructs the class directly with the present six arguments still compiles. A settable logger property would also do, but it depends on property injection being active, which I would have to check, and it would fail silently if it were not.

Levels matter, since this probably runs for every outgoing call. Forwarding, ignoring a non-bearer header, anonymous callers and the start of a token fetch are ordinary, so they go to Debug. The DicomEngine refusal concerns a signed-in user and hinges on a setting, so Information suits it; Warning would be too loud for a deliberate configuration. If the identity service hands back an empty token, the method builds a header with nothing after the scheme. I cannot say that this happens in practice, but it deserves a Warning if it does. The missing-client exception already carries its own message, so I leave it alone. The Debug entry before the fetch gives the client name and tenant as context should the fetch itself throw.

No entry may contain a header value or a token. I also keep the scheme out of the non-bearer entry, because a malformed header could consist of nothing but the credential.

Take an anonymous request carrying "Basic abc": today the result is null with no trace; afterwards it is still null, with one Debug entry for the ignored header and one for the unauthenticated user. Take a signed-in user with no inbound header, purpose DicomEngine and ForwardToDicomEngine false: null both before and after, now with one Information entry naming the purpose and tenant. A test should pin down the returned value and the level for each branch, check that an empty token still yields "Bearer " while raising the Warning, and assert that neither "abc" nor a fetched token ever appears in a logged message.

@@ -1,5 +1,7 @@
 using Melteria.Pacs.DicomEngine;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using System;
 using System.Net.Http.Headers;
@@ -24,6 +26,7 @@
     private readonly IIdentityModelAuthenticationService _identityModelAuthenticationService;
     private readonly AbpIdentityClientOptions _identityClientOptions;
     private readonly ServiceAccessTokenOptions _options;
+    private readonly ILogger<ServiceAccessTokenProvider> _logger;
 
     public ServiceAccessTokenProvider(
         IHttpContextAccessor httpContextAccessor,
@@ -31,7 +34,8 @@
         ICurrentTenant currentTenant,
         IIdentityModelAuthenticationService identityModelAuthenticationService,
         IOptions<AbpIdentityClientOptions> identityClientOptions,
-        IOptions<ServiceAccessTokenOptions> options)
+        IOptions<ServiceAccessTokenOptions> options,
+        ILogger<ServiceAccessTokenProvider>? logger = null)
     {
         _httpContextAccessor = httpContextAccessor;
 
@@ -40,6 +44,7 @@
         _identityModelAuthenticationService = identityModelAuthenticationService;
         _identityClientOptions = identityClientOptions.Value;
         _options = options.Value;
+        _logger = logger ?? NullLogger<ServiceAccessTokenProvider>.Instance;
     }
 
     public async Task<string?> GetAuthorizationHeaderValueAsync(UserAccessTokenPurpose purpose)
@@ -51,7 +56,14 @@
         if (!string.IsNullOrEmpty(incomingAuthorization) &&
             incomingAuthorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
+            _logger.LogDebug("Forwarding the inbound bearer token for a {Purpose} call", purpose);
             return incomingAuthorization;
+        }
+
+        if (!string.IsNullOrEmpty(incomingAuthorization))
+        {
+            // Log neither the value nor the scheme: a malformed header may be the bare credential.
+            _logger.LogDebug("Ignoring a non-bearer inbound Authorization header for a {Purpose} call", purpose);
         }
 
         // No inbound token — can't do anything useful without an authenticated user.
@@ -59,6 +71,7 @@
         {
             // Unauthenticated callers never get a client-credential token, so anonymous requests
             // cannot borrow the service identity.
+            _logger.LogDebug("No Authorization header for a {Purpose} call: the user is not authenticated", purpose);
             return null;
         }
 
@@ -69,6 +82,9 @@
         {
             // This check runs after the bearer forward, so a DicomEngine call still gets the
             // user's own token when one came in.
+            _logger.LogInformation(
+                "No Authorization header for a {Purpose} call in tenant {TenantId}: no inbound bearer token and {Option} is off",
+                purpose, _currentTenant.Id, nameof(ServiceAccessTokenOptions.ForwardToDicomEngine));
             return null;
         }
 
@@ -79,10 +95,20 @@
             ?? throw new AbpException($"IdentityClients:{_options.IdentityClientName} is not configured");
         // The token is fetched for the current tenant's client configuration, so different tenants
         // can resolve to different clients.
+        _logger.LogDebug(
+            "Requesting an access token from identity client {IdentityClientName} for a {Purpose} call in tenant {TenantId}",
+            _options.IdentityClientName, purpose, _currentTenant.Id);
         var accessToken = await _identityModelAuthenticationService
             .GetAccessTokenAsync(clientConfig)
             .ConfigureAwait(false);
 
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            _logger.LogWarning(
+                "Identity client {IdentityClientName} returned an empty access token for a {Purpose} call in tenant {TenantId}",
+                _options.IdentityClientName, purpose, _currentTenant.Id);
+        }
+
         return $"Bearer {accessToken}";
     }
 }
